The calibration reminder texts are partly wrong and hard to read. When a day count was never supplied, the text prints the placeholder, as in "within -1 days", and it claims that User Calibration has not been performed although that is unknown. A count of one reads "1 days", zero days left reads "within 0 days", and the OZONE replacement advice runs straight into the next sentence. The due-soon headline also names the sensor differently from the other headlines. The texts should read properly and state only what is known. Which reminders appear, and how serious they are, must not change.

The messages are built by joining strings, and every day count goes in through a bare ToString. That works for a normal count of several days. It fails for a count that never arrived, because blank strings keep the field at -1, as the comment on Set says. Minus one is a sensible marker inside the class, but it has no business in a sentence that someone reads on a reminder.

The marker can surface in two places. The overdue text writes daysover followed by "days beyond recommended Factory Calibration", and the due-soon text writes daysuntil after "within". The due-soon case is easy to reach: the condition is daysuntil<45, and the comment above it already admits that -1 counts as due soon. I want to keep that choice, since a sensor with an unknown date is better mentioned than ignored. Only the wording has to stop pretending that there is a number.

The User Calibration sentence has a related fault. Both the overdue text and the up-to-date text say "User Calibration has not been performed." whenever dayssincelastusercal is not above zero. With daysfromfactory or daysfromcal still at -1, nobody knows whether a calibration took place, so the sentence is a claim without support. I want a separate sentence for that situation, and the old one kept for the cases where both counts are present.

The remaining faults are plain text. One day is written as "1 days", in the factory counts and in the User Calibration age alike. The OZONE advice starts with a space, although the sentence before it already ends with a line break, and it has no line break of its own, so the User Calibration sentence is glued to its full stop. The due-soon headline uses sensor, while the overdue and User Calibration headlines use sensorname, so one sensor can appear under two names in the same set of reminders.

Take an overdue ozone sensor, sensornum 72, with sensor "O3", probename "Lab", probeid 7, daysover 1, daysfromfactory 541 and daysfromcal 20. The present text says "O3 in Lab (ID=7) is 1 days beyond recommended Factory Calibration.", breaks the line, gives the OZONE advice after a stray space, and carries on with "18 months).A User Calibration was last performed 20 days ago." With the new wording the first line says "1 day beyond", the advice stands on a line of its own without the leading space, and the User Calibration sentence follows on the third line.

Now take an up-to-date sensor "CO", number 3, say, in the same probe, whose daysuntil, daysfromfactory and daysfromcal are all blank. Today it reads "CO in Lab (ID=7) will require a Factory Calibration within -1 days." and then "User Calibration has not been performed." Afterwards it reads "CO in Lab (ID=7) will require a Factory Calibration soon." and then "It is not known when a User Calibration was last performed." The interpretation from the factory check is WarningFactory both times, because the condition around the text stays as it is.

I put the noun handling into one small private method, DaysText, and the User Calibration sentence into another, UserCalibrationText. The two if/else blocks that write that sentence are identical today, and adding a third outcome to each copy would invite them to drift apart. UserCalibrationText takes dayssincelastusercal as an argument and reads the two raw counts from the instance. The raw counts matter: testing the fields for a negative value says directly that a count is missing, whereas a derived number of -1 could also come from some other combination of the two.

Another route would be to change the marker itself, or to make Set reject blank values. I decide against both. The fields are public, so other code may well compare them with -1, and a refused record would lose a reminder instead of wording it better. Returning a different interpretation for an unknown daysuntil would also go too far, since it would alter what is reported and not just how it reads.

Zero needs some thought. With daysuntil at 0, "within 0 days" is clumsy, so the text says that the sensor is due for Factory Calibration today. Any negative value gets "soon", which holds for a missing count and is harmless if a negative number is ever delivered. For daysover I keep a number from zero upward and drop it only below zero, because an overdue record with a count of 0 is still a real count. The up-to-date sentence needs no noun handling, since the due-soon text replaces it for anything under 45.

One neighbouring oddity stays. If daysfromcal is 0 while daysfromfactory is larger, the sensor was probably calibrated by the user that same day, yet dayssincelastusercal is 0 and the sentence still says that no User Calibration was performed. Correcting that sentence alone could put it beside a headline recommending a User Calibration. A proper answer probably belongs to the decision about when to recommend one, and the severities are to stay put here, so I treat it as a separate question.

Callers get the same signature, the same out parameters and the same return values from Interpret; only the strings differ. The method's purpose is notification text, so I expect the strings to be displayed, but it still has to be checked that nothing searches them for a fragment such as "days beyond". The description of the message parameter says merely "an out string", so I make it state that unknown day counts are left out. The comment on the due-soon condition gets the same addition.

Tests should pin the full text for daysover at -1, 1 and 12, and for daysuntil at -1, 0, 1 and 44, with 45 still giving the up-to-date sentence. The User Calibration sentence deserves a case with 1 day, one with 20 days, one with equal counts and one with each count missing in turn. For sensornum 72, both the overdue and the due-soon text should have a line break on either side of the advice. Each case should also assert the returned interpretation, so that a later wording change cannot quietly shift the severity.

@@ -105,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Gives a day count with the right noun for the notification text, e.g. "1 day" or "12 days".
+		/// </summary>
+		private static string DaysText(int days)
+		{
+			return days.ToString() + (days==1 ? " day" : " days");
+		}
+
+		/// <summary>
+		/// Gives the closing sentence of a message, about the last User Calibration.
+		/// A count of -1 is unknown, so the sentence then makes no claim either way.
+		/// </summary>
+		private string UserCalibrationText(int dayssincelastusercal)
+		{
+			if (dayssincelastusercal>0)
+			{
+				return "A User Calibration was last performed " + DaysText(dayssincelastusercal) + " ago." + "\r\n";
+			}
+			if (daysfromfactory<0 || daysfromcal<0)
+			{
+				return "It is not known when a User Calibration was last performed.";
+			}
+			return "User Calibration has not been performed.";
+		}
+
+		/// <summary>
 		/// Blank strings keep -1; a bad number stops parsing, so fields after it keep their earlier
 		/// values.
 		/// </summary>
@@ -135,7 +160,7 @@
 		/// <summary>
 		/// This interprets the data and returns <paramref name="headline"/> and <paramref name="message"/> out parameters.  This data is used for the Notification system.
 		/// </summary>
-		/// <param name="message">an out string</param>
+		/// <param name="message">an out string; day counts that are unknown are left out of the text</param>
 		/// <param name="headline">an out string</param>
 		/// <param name="allowusercalwarnings">will cause Notifications to include alerts for userwarnings</param>
 		/// <returns>A <code>CalibrationInterpretation</code> enum</returns>
@@ -171,22 +196,19 @@
 				retval = CalibrationInterpretation.OverDue;
 
 				headline = sensorname + " (Factory Calibration Overdue)";
-				message = sensor + " in " + probename + " (ID=" + probeid.ToString() + ") is " + daysover.ToString() + " days beyond recommended Factory Calibration." + "\r\n";
+				message = sensor + " in " + probename + " (ID=" + probeid.ToString() + ") is ";
+				if (daysover>=0)
+				{
+					message = message + DaysText(daysover) + " ";
+				}
+				message = message + "beyond recommended Factory Calibration." + "\r\n";
 		
 
 				if (sensornum==72)
 				{
-					message = message + " The OZONE sensor may also need to be replaced at this time (as the typical lifetime for this sensor is 18 months).";
-
-				}
-				if (dayssincelastusercal>0)
-				{
-					message = message + "A User Calibration was last performed " + dayssincelastusercal.ToString() + " days ago." + "\r\n";
-				}
-				else
-				{
-					message = message + "User Calibration has not been performed.";
-				}
+					message = message + "The OZONE sensor may also need to be replaced at this time (as the typical lifetime for this sensor is 18 months)." + "\r\n";
+				}
+				message = message + UserCalibrationText(dayssincelastusercal);
 			}
 			else if (status == CalDataStatus.Unknown)
 			{
@@ -203,14 +225,26 @@
 					+ daysuntil.ToString() + " days until Factory Calibration is required." + "\r\n";
 				
 				// Under 45 days is "due soon" here, while the decoder's Within45Days uses 45 or
-				// less; a daysuntil of -1 also counts as due soon.
+				// less; a daysuntil of -1 also counts as due soon, and is worded without a number.
 				if (daysuntil<45)
 				{
-					headline = sensor + " (Factory Calibration Due Soon)";
-					message = sensor + " in " + probename + " (ID=" + probeid.ToString() + ") will require a Factory Calibration within " + daysuntil.ToString()+ " days." + "\r\n";
+					headline = sensorname + " (Factory Calibration Due Soon)";
+					message = sensor + " in " + probename + " (ID=" + probeid.ToString() + ") ";
+					if (daysuntil>0)
+					{
+						message = message + "will require a Factory Calibration within " + DaysText(daysuntil) + "." + "\r\n";
+					}
+					else if (daysuntil==0)
+					{
+						message = message + "is due for Factory Calibration today." + "\r\n";
+					}
+					else
+					{
+						message = message + "will require a Factory Calibration soon." + "\r\n";
+					}
 					if (sensornum==72)
 					{
-						message = message + " The OZONE sensor may need to be replaced when Factory Calibration is due (as the typical lifetime for this sensor is 18 months).";
+						message = message + "The OZONE sensor may need to be replaced when Factory Calibration is due (as the typical lifetime for this sensor is 18 months)." + "\r\n";
 					}
 					retval = CalibrationInterpretation.WarningFactory;
 				}
@@ -227,14 +261,7 @@
 					message = "The recommended User Calibration within " + reminddaysfromfactory.ToString() + " days is overdue." + "\r\n" + message;
 					headline = sensorname + " (User Calibration Recommended)";
 				}
-				if (dayssincelastusercal>0)
-				{
-					message = message + "A User Calibration was last performed " + dayssincelastusercal.ToString() + " days ago." + "\r\n";
-				}
-				else
-				{
-					message = message + "User Calibration has not been performed.";
-				}
+				message = message + UserCalibrationText(dayssincelastusercal);
 			}
 			return retval;
 		}
